When saving a contact with a photo, or when running the combined contact-and-reminder transaction, failures leave almost nothing to go on. If the photo file cannot be opened or read, the exception does not say whether an insert or an update was running. If fewer bytes are read than the file length, nobody is told and a partial image is stored. If the transaction reports failure, the caller gets only false, with no record of which statements were in it. These cases should leave a diagnostic trace, while results and exceptions stay exactly as they are.

The photo branches of insertlxr and updatelxr open the file with a FileStream, size a byte array from fs.Length, call fs.Read once and close the stream. The bytes then go into the single @photo parameter and are handed to idb.Transaction. Two things in this path are invisible today. First, fs.Read returns the number of bytes it actually read, and that number is thrown away. If the read comes up short, the unread tail of the array stays zero and that array is stored as the photo with no sign that anything went wrong. Second, if the path is wrong or the file is locked, the FileStream constructor throws. The stack trace shows the method, but the exception message does not say which of the two write paths it came from, and for a locked file the message may not name the path at all.

TranLinkAdd has a different gap. It passes the whole list of statements to idb.Transaction and returns the bool. When that bool is false, the caller knows only that the transaction failed. The SQL that was sent is built elsewhere from form input, so after the fact nothing records what was actually sent.

I want diagnostics in exactly these places and nothing that changes behaviour. The file already uses only standard library types plus the DbHeapPer helper, and it has no logger of its own. I will use System.Diagnostics.Trace through a small private static helper that writes each message under a "linkmanDAL" category. That keeps the category string in one place, and any configured trace listener receives the output. I spell out the namespace in full inside the helper, so no new using is needed and none of the System.Data or System.Windows.Forms names can clash.

For the photo read, I wrap the open, size, read and close in a try block. I keep the count that fs.Read returns and trace a line when it is smaller than byData.Length. The catch traces the method name, the path and ex.Message, then rethrows with a bare throw. Callers therefore see the same exception type and stack trace as before. byData has to be declared before the try so the parameter code after it still compiles. That code is unchanged: the OleDbParameter named @photo, the Hashtable and the Transaction call. I do not add handling for a failed result from idb.Transaction(hashtable), because this file never uses that overload's return value and I do not want to guess its type.

In TranLinkAdd I store the result in a local. When it is false, I trace one line with the statement count and then one line per statement with its index, and after that I return the same bool. The comment above that return gets a clause about the trace, so it stays accurate. A true result writes nothing, so the normal path makes no trace output.

Some examples. Suppose insertlxr is called with a photo path that does not exist. Today a FileNotFoundException leaves the method. Afterwards a line reading "insertlxr: cannot read photo " plus the path and the exception message is traced first, and then the same FileNotFoundException leaves. Suppose TranLinkAdd gets two statements and Transaction returns false. Today the caller gets false and nothing else. Afterwards three trace lines appear: "TranLinkAdd: transaction of 2 statements failed", then the statements prefixed "[0]" and "[1]". The caller still gets false. A normal 10-byte photo that reads fully produces no trace at all.

Edge cases. An empty photopath still takes the plain Insert or Update branch and is never touched. A zero-length file gives read 0 against a length of 0, so no short-read line is traced. Statement text goes to the trace as it is, which is fine for diagnostics, and nothing is written back to the database. The import, the public names and every signature stay the same, so existing callers of updatedelete and selectlxr are not affected.

A test should pin down three things. With a listener attached, a missing photo path makes insertlxr and updatelxr still throw FileNotFoundException and also emit a line containing the method name and the path. TranLinkAdd returns the same value Transaction returns. A successful transaction emits nothing under the linkmanDAL category.

@@ -18,6 +18,12 @@
     {
         IDBHelper idb = DbHeapPer.DbHelPerFactory.GetSqlControl();
 
+        // Writes one diagnostic line under the linkmanDAL trace category.
+        private static void TraceLinkman(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(message, "linkmanDAL");
+        }
+
         public string GetName(string zid, string where)
         {
             // Unlike selectlxr, this adds the where keyword itself and does not filter on shanchu.
@@ -105,10 +111,21 @@
             // Insert instead of Transaction.
             if (photopath != "")
             {
-                System.IO.FileStream fs = new System.IO.FileStream(photopath, System.IO.FileMode.Open, System.IO.FileAccess.Read);
-                byte[] byData = new byte[fs.Length];
-                fs.Read(byData, 0, byData.Length);
-                fs.Close();
+                byte[] byData;
+                try
+                {
+                    System.IO.FileStream fs = new System.IO.FileStream(photopath, System.IO.FileMode.Open, System.IO.FileAccess.Read);
+                    byData = new byte[fs.Length];
+                    int read = fs.Read(byData, 0, byData.Length);
+                    fs.Close();
+                    if (read < byData.Length)
+                        TraceLinkman("insertlxr: read " + read + " of " + byData.Length + " bytes from photo " + photopath);
+                }
+                catch (Exception ex)
+                {
+                    TraceLinkman("insertlxr: cannot read photo " + photopath + ": " + ex.Message);
+                    throw;
+                }
                 OleDbParameter paraPhoto = new OleDbParameter("@photo", byData);
                 paraPhoto.Value = byData;
 
@@ -127,10 +144,21 @@
             {
                 // sql is everything after set, including the where clause. With a photo, it must
                 // hold the one placeholder that the bytes bind to.
-                System.IO.FileStream fs = new System.IO.FileStream(photopath, System.IO.FileMode.Open, System.IO.FileAccess.Read);
-                byte[] byData = new byte[fs.Length];
-                fs.Read(byData, 0, byData.Length);
-                fs.Close();
+                byte[] byData;
+                try
+                {
+                    System.IO.FileStream fs = new System.IO.FileStream(photopath, System.IO.FileMode.Open, System.IO.FileAccess.Read);
+                    byData = new byte[fs.Length];
+                    int read = fs.Read(byData, 0, byData.Length);
+                    fs.Close();
+                    if (read < byData.Length)
+                        TraceLinkman("updatelxr: read " + read + " of " + byData.Length + " bytes from photo " + photopath);
+                }
+                catch (Exception ex)
+                {
+                    TraceLinkman("updatelxr: cannot read photo " + photopath + ": " + ex.Message);
+                    throw;
+                }
                 OleDbParameter paraPhoto = new OleDbParameter("@photo", byData);
                 paraPhoto.Value = byData;
 
@@ -181,8 +209,16 @@
         /// </summary>
         public bool TranLinkAdd(List<string> tsqls)
         {
-            // The whole list goes to one Transaction call, and its bool result is returned.
-            return idb.Transaction(tsqls);
+            // The whole list goes to one Transaction call, and its bool result is returned. A false
+            // result is traced with the statement count and each statement.
+            bool ok = idb.Transaction(tsqls);
+            if (!ok)
+            {
+                TraceLinkman("TranLinkAdd: transaction of " + tsqls.Count + " statements failed");
+                for (int i = 0; i < tsqls.Count; i++)
+                    TraceLinkman("  [" + i + "] " + tsqls[i]);
+            }
+            return ok;
         }
         
         public void updatesql(string sql)
